The draft-value grid hides every player who falls outside the current rating limits, and nothing in the control lets the user see them. To look at those players today you have to loosen the limits through the range dialog or reset them, then put them back afterwards. Add an on/off option in the top panel that includes players outside the limits in the ranking, on top of the position filter. The roster export should follow the same choice so that it matches what the grid shows. With the option off, the grid and the export behave as they do now.

Display builds its list from SessionState.CurrentLeague.GetEveryPlayer(). It clears Player.EvaluationPosition, keeps only the players for which GameDataUtilities.IsPlayerWithinLimits returns true, orders them by DraftPlayerValue(0) descending, copies them into a PlayerList<Player>, applies the position filter, and rebinds playerBindingSource. DoAutoRelease repeats the same query almost word for word into a List<Player> and hands it to GameDataUtilities.ExportPlayersToCsv. The limits filter is hard-wired in both places. The only controls that touch it are the range dialog behind btnRange and the reset behind btnReset, and both change the limits themselves instead of how this view treats them.

That leaves a real gap. Someone ranking the league by draft value cannot see how a player the limits exclude compares with the ones shown, unless they edit global settings that other parts of the program probably also read. A view-level switch fits better. It changes what this grid shows and leaves the limits alone.

The option is a CheckBox in pnlTop, unchecked by default, so the grid looks exactly as it does today until the user ticks it. The top row is full: the label and combo box, then btnRange, btnReset, btnAutoRelease, btnExport and btnClose run almost to the right edge at 808. I raise pnlTop from 40 to 66 pixels high and put the check box on a second row at (6, 42). The splitter is docked to the bottom of the panel and dgvData is docked to fill, so both move themselves. The grid loses 26 pixels of height. That is the only visible layout cost.

For the wiring, the combo box already calls AnyFilter_SelectedIndexChanged, which just calls Display. Its name says "AnyFilter", so I hook the check box's CheckedChanged to the same handler. No new handler is needed. Because InitializeComponent never sets Checked, CheckedChanged does not fire during construction. The constructor's existing double call to Display keeps its current order, and the comment there stays true.

The filter has to apply to the grid and to the export, and the two copies of the query are the real weakness. Changing both in parallel would work today, but the next change to the ranking could again touch only one. So I move the query into one private method that returns a List<Player>, empty when the league returns null, and call it from both places. Display still copies the result into a PlayerList<Player> before the position filter, because that list type is what it binds. DoAutoRelease passes the list straight to the export. The export comment, "the same filtered, sorted set that Display builds, but without the position filter", stays true and now holds by construction.

Inside the shared method I read chkShowAll.Checked once into a local before building the query. The where clause becomes `includeAll || GameDataUtilities.IsPlayerWithinLimits(a)`. With the box unchecked, every player still goes through IsPlayerWithinLimits exactly as before. With it checked, the call short-circuits and every player passes. Player.EvaluationPosition is still cleared first. Its comment moves with the query, because the ranking still depends on DraftPlayerValue(0) being computed with no position set.

Here is an example. Take a league with three players: A is inside the limits with a draft value of 80, B is outside with 90, and C is inside with 70. Under the present code the grid shows A then C, and the export writes A then C. With the new code and the box unchecked, the result is the same: A, C. With the box checked, the grid shows B, A, C in that order, and the export writes the same three.

The position filter still runs after the ranking. If the position combo is set to B's position and A shares it but C does not, the present code shows only A. With the box checked, it shows B then A.

I considered a few edge cases. A null player collection still yields an empty list in both callers. The remove button path still removes from the league's own list and then calls Display, which now respects the check box, so a removed player disappears in either mode. btnReset restores the default limits and redraws. I leave the check box as the user set it, because resetting the limits and choosing whether to see players outside them are separate decisions. The EnabledChanged handler still just calls Display. The check box is not tied to IsUnlocked the way the remove column and btnAutoRelease are, because viewing players beyond the limits changes no data.

For the caption I use a plain string literal rather than a StringTable entry, since I would have to invent an identifier for it. The file already uses literals for its message boxes. The font reuses the same StringTable.Get(805504744) call every other top-panel control except the splitter makes. The file header comment currently says the grid keeps only players who pass IsPlayerWithinLimits. That is no longer always true, so I reword it to mention the option and that the export follows it, and I add the check box to the list of things that call Display.

A test should pin down a few cases. First, with the box unchecked, the bound list and the exported list match what the current query yields for a league with players on both sides of the limits. Second, checking the box adds the excluded players in their correct value order without reordering the rest. Third, the position filter still narrows the wider list. Fourth, toggling the box triggers exactly one Display. It is also worth checking that a null league collection still binds an empty list with the box in either state.

Nothing outside the control changes. The only caller constructs PlayerGridControl with no arguments and shows it, and that still works with the new check box created inside InitializeComponent.

@@ -1,9 +1,10 @@
 /*
  * Shows the current league's players in a read-only grid, keeping only those that pass
- * GameDataUtilities.IsPlayerWithinLimits, sorted by DraftPlayerValue(0) from highest to lowest,
- * with an optional position filter. Display rebuilds that list from SessionState.CurrentLeague on
- * each call and rebinds playerBindingSource. The position dropdown, EnabledChanged and each
- * top-panel button handler call Display after doing their own work. Grid clicks read the player id
+ * GameDataUtilities.IsPlayerWithinLimits unless chkShowAll is checked, sorted by
+ * DraftPlayerValue(0) from highest to lowest, with an optional position filter. The export button
+ * follows the same chkShowAll choice. Display rebuilds that list from SessionState.CurrentLeague on
+ * each call and rebinds playerBindingSource. The position dropdown, chkShowAll, EnabledChanged and
+ * each top-panel button handler call Display after doing their own work. Grid clicks read the player id
  * from the hidden first column, then either open a detail dialog or, once the user confirms,
  * remove that player from the league's list.
  */
@@ -52,6 +53,7 @@
 	private Button btnAutoRelease;
 	private Button btnReset;
 	private Button btnRange;
+	private CheckBox chkShowAll;
 	private Splitter splitter;
 
 	public PlayerGridControl() {
@@ -71,20 +73,33 @@
 		this.btnAutoRelease.Visible = SessionState.CurrentLeague.IsUnlocked();
 	}
 
-	private void Display() {
-		PlayerList<Player> list = new PlayerList<Player>();
+	/// <summary>
+	/// Returns the league's players ranked by DraftPlayerValue(0) from highest to lowest. Players
+	/// failing GameDataUtilities.IsPlayerWithinLimits are left out unless chkShowAll is checked.
+	/// An empty list comes back if the league returns null.
+	/// </summary>
+	private List<Player> GetRankedPlayers() {
+		List<Player> list = new List<Player>();
 		if (SessionState.CurrentLeague.GetEveryPlayer() != null) {
 			// EvaluationPosition is cleared before ranking, so each DraftPlayerValue(0) is
 			// computed with no position set.
 			Player.EvaluationPosition = null;
+			bool includeAll = this.chkShowAll.Checked;
 			IOrderedEnumerable<Player> orderedEnumerable = from a in SessionState.CurrentLeague.GetEveryPlayer()
-				where GameDataUtilities.IsPlayerWithinLimits(a)
+				where includeAll || GameDataUtilities.IsPlayerWithinLimits(a)
 				orderby a.DraftPlayerValue(0) descending
 				select a;
 
-			foreach (Player player in orderedEnumerable) {
-				list.Add(player);
-			}
+			list.AddRange(orderedEnumerable);
+		}
+
+		return list;
+	}
+
+	private void Display() {
+		PlayerList<Player> list = new PlayerList<Player>();
+		foreach (Player player in this.GetRankedPlayers()) {
+			list.Add(player);
 		}
 
 		// The filter compares the enum's ToString with the combo text, which matches because the
@@ -127,6 +142,7 @@
 		this.btnExport = new Button();
 		this.lblPosition = new Label();
 		this.cbPosition = new ComboBox();
+		this.chkShowAll = new CheckBox();
 		this.splitter = new Splitter();
 		this.btnClose = new Button();
 		this.dgvData = new PlayerGridView(this.components);
@@ -164,12 +180,13 @@
 		this.pnlTop.Controls.Add(this.btnExport);
 		this.pnlTop.Controls.Add(this.lblPosition);
 		this.pnlTop.Controls.Add(this.cbPosition);
+		this.pnlTop.Controls.Add(this.chkShowAll);
 		this.pnlTop.Controls.Add(this.splitter);
 		this.pnlTop.Controls.Add(this.btnClose);
 		this.pnlTop.Dock = DockStyle.Top;
 		this.pnlTop.Location = new Point(0, 0);
 		this.pnlTop.Name = StringTable.Get(805503128);
-		this.pnlTop.Size = new Size(811, 40);
+		this.pnlTop.Size = new Size(811, 66);
 		this.pnlTop.TabIndex = 20;
 
 		this.btnReset.BackColor = SystemColors.Control;
@@ -235,6 +252,17 @@
 		this.cbPosition.Size = new Size(121, 25);
 		this.cbPosition.TabIndex = 35;
 		this.cbPosition.SelectedIndexChanged += new EventHandler(this.AnyFilter_SelectedIndexChanged);
+
+		this.chkShowAll.AutoSize = true;
+		this.chkShowAll.Font = new Font(StringTable.Get(805504744), 8.25f);
+		this.chkShowAll.ForeColor = Color.Black;
+		this.chkShowAll.Location = new Point(6, 42);
+		this.chkShowAll.Name = "chkShowAll";
+		this.chkShowAll.Size = new Size(250, 21);
+		this.chkShowAll.TabIndex = 40;
+		this.chkShowAll.Text = "Include players outside the rating limits";
+		this.chkShowAll.UseVisualStyleBackColor = true;
+		this.chkShowAll.CheckedChanged += new EventHandler(this.AnyFilter_SelectedIndexChanged);
 
 		this.splitter.BorderStyle = BorderStyle.FixedSingle;
 		this.splitter.Dock = DockStyle.Bottom;
@@ -546,17 +574,7 @@
 	/// The message box is shown whether or not any players were found.
 	/// </summary>
 	private void DoAutoRelease(object sender, EventArgs e) {
-		List<Player> list = new List<Player>();
-		if (SessionState.CurrentLeague.GetEveryPlayer() != null) {
-			Player.EvaluationPosition = null;
-			IOrderedEnumerable<Player> orderedEnumerable = from a in SessionState.CurrentLeague.GetEveryPlayer()
-				where GameDataUtilities.IsPlayerWithinLimits(a)
-				orderby a.DraftPlayerValue(0) descending
-				select a;
-
-			list.AddRange(orderedEnumerable);
-		}
-
+		List<Player> list = this.GetRankedPlayers();
 		GameDataUtilities.ExportPlayersToCsv(list, StringTable.Get(805492371));
 		MessageBox.Show("Roster Cuts Finished");
 	}
